Saving the integration settings writes all seven setting rows every time, even when the administrator has touched only one. The values come from whenever the settings were loaded, so a second administrator's newer sender override or filter is silently put back to its old value by an unrelated save. Saving should write only the settings that differ from what was last loaded or saved, and leave the other rows alone. Settings that were never loaded must still be written in full, nulls included. A change of letter case alone must count as a change.

Put is unconditional today. It calls the server once for each of seven names, from BWL_ENABLED down to BWL_REPORTS_REPOSITORY, and passes whatever the object holds. Nothing in it asks whether a value has moved since Get ran. The object holds a picture of the rows taken at load time, and saving pushes the whole picture back, including the parts nobody meant to touch.

That is harmless with one administrator and wrong with two. Suppose the matters filter row holds "12=Open" and the repository row holds "Archive". The first administrator loads. The second then saves "15=Closed" as the matters filter. The first now sets the repository to "Reports" and saves. Under the present code BWL_MATTERS_FILTER goes back to "12=Open", and the second administrator gets no sign of it.

The cause is that the object has no memory of what it read. The values dictionary keeps only the current value, and a setter overwrites it in place, so by the time Put runs the loaded value is gone. I therefore need a second record, keyed by the same setting names, of the text each row is known to have. I call it storedTexts, and Put compares against it.

With that record, the same sequence ends differently. The first administrator's object remembers "12=Open" and still holds "12=Open", so the filter row is skipped and "15=Closed" survives. The repository is remembered as "Archive" and now holds "Reports", so that row is written. One server write happens where there are seven now.

The obvious alternative is to flag a setting as changed inside its setter. I reject that because assignment is not the same as change. The settings editor assigns ReportsEnabled from the state of its controls, and does much the same with the filters, so a setter flag would probably mark rows as changed when the value is identical. Comparing at save time also handles a value that is altered and then put back: it simply matches again.

Another option is to read the rows again inside Put and merge. That costs extra reads and does not answer the real question. If the server says "15=Closed" and the object says "12=Open", I still cannot tell whether the user chose the old value or merely never touched it. Only the loaded value settles that, so the record is needed either way, and the extra read buys little.

The two kinds of value need care. Booleans are held as NullableBoolean but saved as text through ToNullableString. If I remembered the raw text, a flag row holding "1" could be compared with something like "True" and look changed although nobody touched it. So for a flag I remember the converted value turned back into text, which is exactly what Put would send for an untouched flag. An untouched flag then always matches, and its row keeps the spelling it has.

For the comparison itself I do not want to lean on the equality rules of NullableString. I am not certain how it treats case, and a sender override that changes only in case must still be saved. IsChanged therefore treats two nulls as equal and null against any text as different, and compares two texts ordinally. Null against an empty string counts as a change, so clearing a filter to "" over a null row is still written, as it is now.

An object that is filled in and saved without Get has nothing remembered, so every setting counts as changed and all seven are written in today's order. If one was never set, reading its entry throws KeyNotFoundException as the getters do. I fetch each value inside the loop, so the settings ahead of the missing one are written first, just as the present sequence of calls does.

The record has to move forward after a save too. Each name is updated straight after its own write succeeds, not once at the end. If the fourth write throws, the first three are already remembered and a second attempt sends only what is left. Saving the same object twice with no change in between writes nothing the second time. Loading follows the same rule: each helper sets the value and the remembered text together, so a reload that fails halfway does not leave a fresh value beside an old record.

Every stored name is now needed by its property, by Get and by the list that Put walks. Repeating seven string literals in all those places invites a typing slip, and a slip here would surface as a missing key at save time. The class already keeps constants to prevent misspelling, so I give the seven row names the same treatment with unchanged text. The public properties keep their names, types and behaviour, which matters because the editor and the settings manager rely on them.

A few consequences should be accepted knowingly. A row that does not exist yet, and whose setting is untouched, is no longer created as a side effect of saving; whether anything depends on that still has to be checked, though I expect not. If two administrators change the same setting, the later save wins, as it does now. Refusing such a save would need a version or timestamp on the rows, which is a larger matter.

There is also a trade in mixing saves. One administrator might enable the integration while another clears a filter, and since each save now touches only its own rows, the stored set could be enabled without a filter. Writing everything avoids that only by discarding one person's work. The filter rows themselves hold the ID and the name in one value, so those two cannot come apart.

Tests need a settings store they can inspect. They should pin that loading and saving untouched writes nothing, that changing the repository writes only BWL_REPORTS_REPOSITORY, and that a row altered elsewhere in the meantime survives. They should also cover a case-only change, null to "", a flag stored in an unusual spelling and left alone, an object saved without loading, and a write that fails midway and is then retried.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Integration settings stored as system setting rows, kept in one dictionary keyed by setting
-	/// name.
+	/// name. A second dictionary remembers the text last read or written for each row, so that Put
+	/// can leave unchanged rows alone.
 	/// </summary>
 	public class SuiteBWLSettings
 	{
@@ -24,6 +25,27 @@
 
 		public const string EMPTY_STR = "";
 
+		// Names of the setting rows this class loads and saves.
+		private const string BWL_ENABLED = "BWL_ENABLED";
+		private const string BWL_FROM_ADDRESS_OVERRIDE = "BWL_FROM_ADDRESS_OVERRIDE";
+		private const string BWL_MATTERS_FILTER = "BWL_MATTERS_FILTER";
+		private const string BWL_ENTITIES_FILTER = "BWL_ENTITIES_FILTER";
+		private const string BWL_REPORTS_ENABLED = "BWL_REPORTS_ENABLED";
+		private const string BWL_SUBSCRIBES_TO_REPORTS = "BWL_SUBSCRIBES_TO_REPORTS";
+		private const string BWL_REPORTS_REPOSITORY = "BWL_REPORTS_REPOSITORY";
+
+		/// <summary>Every setting row, in the order Put writes them</summary>
+		private static readonly string[] STORED_SETTINGS =
+		{
+			BWL_ENABLED,
+			BWL_FROM_ADDRESS_OVERRIDE,
+			BWL_MATTERS_FILTER,
+			BWL_ENTITIES_FILTER,
+			BWL_REPORTS_ENABLED,
+			BWL_SUBSCRIBES_TO_REPORTS,
+			BWL_REPORTS_REPOSITORY
+		};
+
 		/// <summary>
 		/// Delimiter used to separate the matter/business entity in E1CaldaLix_System_Setting table.
 		/// </summary>
@@ -37,12 +59,19 @@
 
 		/// <summary>The dictionary class we use to store the setting values</summary>
 		private readonly IDictionary<string, INullable> values;
+
+		/// <summary>
+		/// The text last read or written for each setting row; a row neither read nor written yet
+		/// has no entry.
+		/// </summary>
+		private readonly IDictionary<string, NullableString> storedTexts;
 
 		public SuiteBWLSettings()
 		{
 			// Getters cast the entry for their key, so reading a property before it is set or
 			// before Get throws KeyNotFoundException.
 			this.values = new Dictionary<string, INullable>();
+			this.storedTexts = new Dictionary<string, NullableString>();
 		}
 
 		/// <summary>
@@ -79,14 +108,14 @@
 		{
 			// The stored value is text; Get converts it with ZenvitiaUtil.ToBoolean and Put writes it
 			// back through ToNullableString.
-			get { return (NullableBoolean)this.values["BWL_ENABLED"]; }
-			set { this.values["BWL_ENABLED"] = value; }
+			get { return (NullableBoolean)this.values[BWL_ENABLED]; }
+			set { this.values[BWL_ENABLED] = value; }
 		}
 
 		public NullableString FromAddressOverride
 		{
-			get { return (NullableString)this.values["BWL_FROM_ADDRESS_OVERRIDE"]; }
-			set { this.values["BWL_FROM_ADDRESS_OVERRIDE"] = value; }
+			get { return (NullableString)this.values[BWL_FROM_ADDRESS_OVERRIDE]; }
+			set { this.values[BWL_FROM_ADDRESS_OVERRIDE] = value; }
 		}
 
 		public NullableString MattersFilterName
@@ -97,8 +126,8 @@
 
 		public NullableString MattersFilter
 		{
-			get { return (NullableString)this.values["BWL_MATTERS_FILTER"]; }
-			set { this.values["BWL_MATTERS_FILTER"] = value; }
+			get { return (NullableString)this.values[BWL_MATTERS_FILTER]; }
+			set { this.values[BWL_MATTERS_FILTER] = value; }
 		}
 
 		public NullableString EntitiesFilterName
@@ -109,38 +138,38 @@
 
 		public NullableString EntitiesFilter
 		{
-			get { return (NullableString)this.values["BWL_ENTITIES_FILTER"]; }
-			set { this.values["BWL_ENTITIES_FILTER"] = value; }
+			get { return (NullableString)this.values[BWL_ENTITIES_FILTER]; }
+			set { this.values[BWL_ENTITIES_FILTER] = value; }
 		}
 
 		public NullableBoolean ReportsEnabled
 		{
-			get { return (NullableBoolean)this.values["BWL_REPORTS_ENABLED"]; }
-			set { this.values["BWL_REPORTS_ENABLED"] = value; }
+			get { return (NullableBoolean)this.values[BWL_REPORTS_ENABLED]; }
+			set { this.values[BWL_REPORTS_ENABLED] = value; }
 		}
 
 		public NullableBoolean ReportsSubscription
 		{
-			get { return (NullableBoolean)this.values["BWL_SUBSCRIBES_TO_REPORTS"]; }
-			set { this.values["BWL_SUBSCRIBES_TO_REPORTS"] = value; }
+			get { return (NullableBoolean)this.values[BWL_SUBSCRIBES_TO_REPORTS]; }
+			set { this.values[BWL_SUBSCRIBES_TO_REPORTS] = value; }
 		}
 
 		public NullableString ReportRepository
 		{
-			get { return (NullableString)this.values["BWL_REPORTS_REPOSITORY"]; }
-			set { this.values["BWL_REPORTS_REPOSITORY"] = value; }
+			get { return (NullableString)this.values[BWL_REPORTS_REPOSITORY]; }
+			set { this.values[BWL_REPORTS_REPOSITORY] = value; }
 		}
 
 		public void Get()
 		{
 			SystemSettingServer _serverSetting = new SystemSettingServer();
-			this.BWLEnabled = ZenvitiaUtil.ToBoolean((NullableString)_serverSetting.Get("BWL_ENABLED"));
-			this.FromAddressOverride = (NullableString)_serverSetting.Get("BWL_FROM_ADDRESS_OVERRIDE");
-			this.MattersFilter = (NullableString)_serverSetting.Get("BWL_MATTERS_FILTER");
-			this.EntitiesFilter = (NullableString)_serverSetting.Get("BWL_ENTITIES_FILTER");
-			this.ReportsEnabled = ZenvitiaUtil.ToBoolean((NullableString)_serverSetting.Get("BWL_REPORTS_ENABLED"));
-			this.ReportsSubscription = ZenvitiaUtil.ToBoolean((NullableString)_serverSetting.Get("BWL_SUBSCRIBES_TO_REPORTS"));
-			this.ReportRepository = (NullableString)_serverSetting.Get("BWL_REPORTS_REPOSITORY");
+			this.LoadBoolean(_serverSetting, BWL_ENABLED);
+			this.LoadString(_serverSetting, BWL_FROM_ADDRESS_OVERRIDE);
+			this.LoadString(_serverSetting, BWL_MATTERS_FILTER);
+			this.LoadString(_serverSetting, BWL_ENTITIES_FILTER);
+			this.LoadBoolean(_serverSetting, BWL_REPORTS_ENABLED);
+			this.LoadBoolean(_serverSetting, BWL_SUBSCRIBES_TO_REPORTS);
+			this.LoadString(_serverSetting, BWL_REPORTS_REPOSITORY);
 
 			// Narrow the filter stored in E1CaldaLix_System_Setting to matter filter Id 
 			// and display name. This value can be separated by '='.
@@ -188,20 +217,66 @@
 		}
 
 		/// <summary>
-		/// Writes every setting, nulls included; the split ID and name are not saved, only the
-		/// combined MattersFilter and EntitiesFilter values.
+		/// Writes only the settings that differ from what was last read or written, so that a save
+		/// does not undo newer values in the other rows. Settings never read are all written, nulls
+		/// included. The split ID and name are not saved, only the combined MattersFilter and
+		/// EntitiesFilter values.
 		/// </summary>
 		public void Put()
 		{
 			SystemSettingServer _serverSetting = new SystemSettingServer();
-			// Throws if BWLEnabled was never set, because the getter reads a missing key.
-			_serverSetting.Put("BWL_ENABLED", this.BWLEnabled.ToNullableString());
-			_serverSetting.Put("BWL_FROM_ADDRESS_OVERRIDE", this.FromAddressOverride);
-			_serverSetting.Put("BWL_MATTERS_FILTER", this.MattersFilter);
-			_serverSetting.Put("BWL_ENTITIES_FILTER", this.EntitiesFilter);
-			_serverSetting.Put("BWL_REPORTS_ENABLED", this.ReportsEnabled.ToNullableString());
-			_serverSetting.Put("BWL_SUBSCRIBES_TO_REPORTS", this.ReportsSubscription.ToNullableString());
-			_serverSetting.Put("BWL_REPORTS_REPOSITORY", this.ReportRepository);
+			foreach(string settingName in STORED_SETTINGS)
+			{
+				// Throws if the setting was never set, because its key is missing.
+				NullableString text = this.GetText(settingName);
+				if(this.IsChanged(settingName, text))
+				{
+					_serverSetting.Put(settingName, text);
+					// Remembered per row, so a retry after a failure writes only the rest.
+					this.storedTexts[settingName] = text;
+				}
+			}
+		}
+
+		private void LoadBoolean(SystemSettingServer serverSetting, string settingName)
+		{
+			NullableBoolean flag = ZenvitiaUtil.ToBoolean((NullableString)serverSetting.Get(settingName));
+			this.values[settingName] = flag;
+			// Remember the text Put would write, not the raw text, which may be spelled differently.
+			this.storedTexts[settingName] = flag.ToNullableString();
+		}
+
+		private void LoadString(SystemSettingServer serverSetting, string settingName)
+		{
+			NullableString text = (NullableString)serverSetting.Get(settingName);
+			this.values[settingName] = text;
+			this.storedTexts[settingName] = text;
+		}
+
+		/// <summary>The current value of a setting as the text that is stored for it</summary>
+		private NullableString GetText(string settingName)
+		{
+			INullable value = this.values[settingName];
+			if(value is NullableBoolean)
+			{
+				return ((NullableBoolean)value).ToNullableString();
+			}
+			return (NullableString)value;
+		}
+
+		/// <summary>Compares exactly, so a change of letter case alone counts as a change</summary>
+		private bool IsChanged(string settingName, NullableString text)
+		{
+			NullableString stored;
+			if(!this.storedTexts.TryGetValue(settingName, out stored))
+			{
+				return true;
+			}
+			if(stored.IsNull || text.IsNull)
+			{
+				return stored.IsNull != text.IsNull;
+			}
+			return !string.Equals((string)stored, (string)text, StringComparison.Ordinal);
 		}
 	}
 }
